When a stage ends while the station is still waiting for a player body to appear, the waiting keeps going into the next stage. As soon as a body shows up there, a station is placed in whatever scene is now loaded, even one that is not listed in Station/Scenes and may have combat. If the next scene is also enabled, it can end up with two stations. The same happens if the host leaves the game mid-wait. Automatic placement should only ever act for the stage it was started for, while the server is still running.

Automatic placement works like this today. `OnStageStart` runs on every peer. It closes the window and despawns any existing station. On the server, for an enabled scene, it then starts `SpawnStationRoutine` with `StartCoroutine` and discards the result. When no position is configured, that routine polls `FindAnyPlayerBody` once per frame for up to 600 frames. It places the station with `StationSpawner.SpawnNear` at the first body it finds. Nothing ties the routine to the stage that started it. Nothing keeps a handle that would let anyone stop it.

The coroutine belongs to the plugin object, not to the scene, so it survives a scene change. Take a concrete timing. The bazaar starts and the routine begins polling. At frame 200 no body has spawned yet, and the run moves on to a scene that is not in the list. `OnStageStart` fires for that scene, despawns stations, and returns because `IsEnabledScene` says no. The old routine is still counting, though. At frame 250 `FindAnyPlayerBody` returns the player's new body, and `SpawnNear` puts a station in a combat scene. The configuration comment says the station is meant only for combat-free scenes, because it rebuilds the body.

A second case follows from the same cause. If both scenes are enabled, for example "moon2, Bazaar", the despawn at the new stage start runs before the old routine spawns. The new stage also starts its own routine. Each one finds a body and places a station, so the scene ends up with two. A third case is the host leaving to the menu mid-poll. The routine keeps checking `PlayerCharacterMasterController.instances` with no server running. If a new session starts within the remaining frames, it spawns into that session.

I want two protections, and each covers a gap the other leaves. The first is cancellation. I keep the `Coroutine` returned by `StartCoroutine` in an instance field. A small `StopSpawnRoutine` helper stops it and clears the field. `OnStageStart` calls the helper at the very top, next to the window close and before the despawn. That way every peer and every scene, enabled or not, cancels a pending placement. The new routine's handle is stored when the server starts one.

Cancellation alone only fires when the next stage actually starts. Between the old scene unloading and the new `Stage` starting there can be frames where the old routine still runs. On a return to the menu, no new stage ever starts. The second protection is therefore a validity check inside the routine itself. `SpawnStationRoutine` now takes the `Stage` it was started for. On every polling frame, before it looks for a body, it asks a helper whether it may still place. The answer is yes only when `NetworkServer.active` is true, the stage object is still alive, and `Stage.instance` is that same stage. If the answer is no, the routine ends quietly with no warning, because nothing went wrong from the user's point of view.

I place the check before `FindAnyPlayerBody` in the loop, not after it, on purpose. When a body is found, the loop breaks and `SpawnNear` runs in the same frame. No yield separates the check from the spawn, so I do not need a second check after the loop. When 600 frames pass with the stage still valid, the existing warning about no player body still fires, with the same text as before.

The configured-position path needs no check. It runs at the top of the routine, and `StartCoroutine` executes an iterator up to its first yield synchronously. So the `StationSpawner.Spawn` call for a configured position still happens inside the same `OnStageStart` call, for the stage that was just validated. This has a consequence for clearing the handle. If the routine set `spawnRoutine` to null itself, the synchronous path would clear it before `StartCoroutine` even returned, and the assignment would then overwrite it. I therefore never clear the field from inside the routine. `StopCoroutine` on a coroutine that has already finished does nothing, so a stale handle is harmless, and the field comment says it may point at a finished routine.

I considered a generation counter, as the swap code seems to do with its `generation` argument. It would need the same stage-start hook to bump it and would not cover the host leaving, so it adds state without removing the need for the server check. Checking `Stage.instance` only, without keeping the handle, would also work functionally. But it would leave a dead routine polling for the rest of its 600 frames after every stage change, and stopping it outright is cleaner. Starting the routine on the `Stage` object itself, so it dies with the scene, is not possible: `Stage` is the game's own component, and the plugin's coroutine runner is the established place for this work, as `RunDelayed` shows.

On clients, `StopSpawnRoutine` runs but finds a null field, because clients return before `StartCoroutine`. It does nothing there. With the station disabled, the same early return applies, and any routine the host started before the setting was turned off still gets cancelled at the next stage. I leave `OnDestroy` alone, because Unity stops a behaviour's coroutines when it is destroyed.

Comments need updating. The comment at the top of `OnStageStart` now also says that a placement still pending from the previous stage is cancelled. The new field and both helpers get short comments explaining why a placement may only act for its own stage. The polling comment stays accurate as written.

Nothing observable changes for a normal run. A player body usually appears well within the polling window, and the stage does not change in the meantime, so placement behaves exactly as before. `IsEnabledScene`, `TryParseVector3`, `FormatVector3` and `FindAnyPlayerBody` keep their signatures and behaviour. Callers use `FindAnyPlayerBody` and the config entries directly, and those are untouched. `SpawnStationRoutine` is private, so its new parameter affects no other code.

A test should pin down the core promise. A routine started for one stage must not place a station once a different stage is current, or once the server is inactive. It must still place one when the stage stays current and a body appears. The helper that answers "may I still place" is a pure function of the server flag and the two stage references, so the cleanest test drives that directly. A broader test would start placement for an enabled scene, fire `OnStageStart` for a scene missing from `StationScenes`, then make a body available. It should see no station placed. Repeating that with two enabled scenes should produce exactly one station.

@@ -48,6 +48,11 @@
         internal static ConfigEntry<bool> ShowLockedSurvivors;
         internal static ConfigEntry<bool> ShowLockedChoices;
 
+        // The most recent station placement routine started on this peer. It may already have
+        // finished. A stage change stops it, so a routine started for one stage never places a
+        // station in the next one.
+        Coroutine spawnRoutine;
+
         /// <summary>
         /// Config is bound before anything else because the stage hook and the station code read
         /// these entries.
@@ -76,6 +81,19 @@
         {
             // Unhook the static event so it stops holding on to a destroyed plugin.
             Stage.onStageStartGlobal -= OnStageStart;
+        }
+
+        /// <summary>
+        /// Stops a placement routine left over from an earlier stage. Safe to call when none was
+        /// ever started or when it has already finished.
+        /// </summary>
+        void StopSpawnRoutine()
+        {
+            if (spawnRoutine != null)
+            {
+                StopCoroutine(spawnRoutine);
+                spawnRoutine = null;
+            }
         }
 
         // Packages do not ship a cfg. Every value here is generated on first run and can
@@ -153,9 +171,11 @@
         /// </summary>
         void OnStageStart(Stage stage)
         {
-            // A new stage always closes the window and takes down any old station first,
-            // even in scenes where no replacement is spawned.
+            // A new stage always closes the window, cancels any placement still pending from the
+            // previous stage and takes down any old station first, even in scenes where no
+            // replacement is spawned.
             LoadoutUI.Close();
+            StopSpawnRoutine();
             StationSpawner.DespawnExisting();
             // Clients never spawn the station. They receive it as a networked object through
             // NetworkServer.Spawn.
@@ -171,7 +191,7 @@
                 return;
             }
 
-            StartCoroutine(SpawnStationRoutine());
+            spawnRoutine = StartCoroutine(SpawnStationRoutine(stage));
         }
 
         /// <summary>
@@ -192,7 +212,7 @@
             return false;
         }
 
-        IEnumerator SpawnStationRoutine()
+        IEnumerator SpawnStationRoutine(Stage stage)
         {
             // If a position is configured (or was stored with `bl_station_here`), use it.
             if (TryParseVector3(StationPosition.Value, out Vector3 configured))
@@ -206,6 +226,14 @@
             // (about 10 s at 60 fps) before giving up.
             for (int frame = 0; frame < 600; frame++)
             {
+                // Stop quietly once the stage this routine was started for is gone or the server
+                // has shut down. A body found after that belongs to a scene that was never checked
+                // against Station/Scenes.
+                if (!IsStillPlacing(stage))
+                {
+                    yield break;
+                }
+
                 reference = FindAnyPlayerBody();
                 if (reference)
                 {
@@ -224,6 +252,16 @@
         }
 
         /// <summary>
+        /// A placement routine only stays valid while the server is running and the stage it was
+        /// started for is still alive and current. Once either changes, placing the station would
+        /// put it in a scene that was never checked against Station/Scenes.
+        /// </summary>
+        static bool IsStillPlacing(Stage stage)
+        {
+            return NetworkServer.active && stage && Stage.instance == stage;
+        }
+
+        /// <summary>
         /// Returns the first player in instances order that has a live body, or null if none does.
         /// </summary>
         internal static CharacterBody FindAnyPlayerBody()
